When old dump files are cleaned up, only one of those already marked as sent survives. Which one it is depends on the order the folder listing returns, so the latest crash dump can be thrown away while an older one stays. There is also no way to keep more than one. The cleanup should always favour the most recent sent dumps, and the application should be able to set how many are kept and, optionally, how much disk space they may take together. Without any setting, one dump is still kept, with no size limit, but it must be the newest.

The last step of the cleanup lists every file in the folder whose name starts with Sent and, if there is more than one, deletes from the highest index down to index 1. Whatever sits at index 0 survives. Nothing sorts the array first, and the framework does not promise an order for GetFiles, so the survivor is chosen by the listing and not by its age. On a typical Windows volume that probably means alphabetical order, which says nothing about which crash is the latest.

The second gap is that the number one is baked into the loop bound. Someone chasing a recurring crash wants a few dumps to compare, while someone with a small disk wants a ceiling on what they occupy. Both are retention choices that belong to this cleanup, so I want two values beside BUFFERSECONDS, which is already a public static number on the form that the recorder code reads as MainForm.BUFFERSECONDS. Following that pattern lets any other part of the program set them without a new mechanism. I am not adding a settings control or saving the values, since that reaches into other files and stored configuration.

I considered only swapping the survivor by sorting in place and leaving the loop alone. That fixes the wrong choice but still leaves the count fixed. Passing limits as arguments to deletefile is another route, but then whatever starts the cleanup would have to know about dump retention. A small private helper that takes the folder and reads the two values keeps the cleanup method's signature as it is and gives the retention rule one place to live.

The helper sorts by last write time, newest first, with the file name as a tie-breaker so that equal times give a repeatable result. It then counts how many files from the front may stay: it stops at the count limit, or at the first file that would push the running total over the size limit. Everything behind that point is deleted, oldest first. Stopping there, instead of skipping a large file and looking for a smaller, older one that fits, means the kept set is always an unbroken run of the latest dumps.

Take three files, SentA.dmp written in January, SentB.dmp in March and SentC.dmp in February, listed in that order. The present loop deletes index 2 and index 1 and leaves SentA.dmp, the oldest. With the default count of one, the new order is B, C, A, so A and C go and SentB.dmp stays. Now suppose the count is three, the size limit is 100 MB, and the files from newest to oldest are 60, 30 and 20 MB. The totals run 60, 90, 110, so the first two stay and the 20 MB file is deleted.

A few edges need a decision. A size limit of zero means no limit, which is the default. The newest file is kept even if it alone exceeds the size limit, because a cap that removes the only useful dump defeats its purpose. A count of zero keeps nothing, which is what someone setting it would expect, and a negative count behaves the same way. With an empty folder, or a single file under the defaults, nothing is deleted, just as today.

Some things deliberately stay put. The search pattern is the same, so the same files are candidates as before. The helper is called from the same spot inside the existing try block, so a file that cannot be deleted still raises its exception into the same catch and ends that pass. One assumption still has to be checked: a file marked as sent should carry the last write time of the original dump, since otherwise the sort would follow the time of marking instead of the time of the crash.

A test should use a temporary folder with explicit last write times that disagree with name order, and confirm that the default keeps exactly the newest file. Further cases should cover a count above one, a size limit that cuts the run short, a newest file larger than the limit, a count of zero, and two files with identical times.

@@ -2,7 +2,8 @@
  * Shared, static state for the main form and three of its helpers. The shared state covers drawing
  * colors and fonts, and timestamps that record when periodic jobs last ran. The settings menu
  * handler restores and shows the form, then opens a modal settings dialog. deletefile prunes video
- * and dump files in the application's data folder. PromptUserToRateApp shows the Windows Store
+ * and dump files in the application's data folder, and keeps the most recent sent dumps within a
+ * count and a size limit. PromptUserToRateApp shows the Windows Store
  * rate-and-review dialog, owned by this window, and falls back to opening the store review page.
  */
 using AForge.Vision.Motion;
@@ -46,6 +47,11 @@
     {
         public static int BUFFERSECONDS = 5;
 
+        // How many dump files marked "Sent" the cleanup keeps, newest first; 0 keeps none.
+        public static int SentDumpsToKeep = 1;
+        // Total size in bytes the kept "Sent" files may take; 0 means no size limit.
+        public static long SentDumpsMaxBytes = 0;
+
         public static Color BackgroundColor = Color.FromArgb(64, 64, 64);
         public static Color BorderDefaultColor = Color.Black;
         public static Color BorderHighlightColor = Color.FromArgb(0, 255, 0);
@@ -119,19 +125,41 @@
                         }
                     }
                 }
-                FileInfo[] rFile = root.GetFiles("Sent*");
-                if (rFile.Length > 1)
-                {
-                    // Keeps only rFile[0]: with three Sent files, the loop deletes index 2 and
-                    // then index 1 and stops before 0.
-                    for (int i = rFile.Length - 1; i > 0; i--)
-                    {
-                        rFile[i].Delete();
-                    }
-                }
+                deleteOldSentDumps(root);
              
             } catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the most recent "Sent" files, up to SentDumpsToKeep files and SentDumpsMaxBytes
+        /// in total, and deletes the older ones.
+        /// </summary>
+        private static void deleteOldSentDumps(DirectoryInfo root)
+        {
+            FileInfo[] rFile = root.GetFiles("Sent*");
+            // Newest first; the name decides between files with the same time.
+            Array.Sort(rFile, (a, b) =>
+            {
+                int order = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            int keep = 0;
+            long totalBytes = 0;
+            while (keep < rFile.Length && keep < SentDumpsToKeep)
+            {
+                totalBytes += rFile[keep].Length;
+                // The size limit never removes the newest file, however large it is.
+                if (keep > 0 && SentDumpsMaxBytes > 0 && totalBytes > SentDumpsMaxBytes)
+                    break;
+                keep++;
+            }
+
+            for (int i = rFile.Length - 1; i >= keep; i--)
+            {
+                rFile[i].Delete();
             }
         }
 
